The saved php.ini extension choices are global to all installed PHP versions. However, applying the manage list throws away every saved choice that isn't in the list just submitted. The list only shows extensions from the active version's php.ini. So an extension that only another installed version lists loses its saved state as soon as the user applies changes on a version without it. Switching back then silently reverts that extension. Applying should keep choices for unlisted extensions. Callers that really want to wipe everything else should still be able to ask for that explicitly.

Today `Apply` checks for an active PHP version and then calls `SetUserState` with whatever dictionary the caller hands it. `SetUserState` builds a fresh `JsonObject` from that dictionary alone and stores it under the "php" section and "extensions" key, replacing whatever was there. `GetUserState` reads the same object back into a case-insensitive name-to-bool dictionary. That dictionary is what the tuner receives, since `PhpIniTuner` calls `PhpExtensions.GetUserState(settings)` and passes the result to `Ensure`.

The saved object is one object for the whole app, not one per PHP version. `ReadList`, on the other hand, only looks at the active version's php.ini. The bridge fills the manage list from `ReadList` and then passes the user's choices back to `Apply`. So the dictionary `Apply` receives almost certainly holds exactly the extensions of the active version. Any name that another installed version lists, but this one does not, is missing from it, and `SetUserState` therefore drops it.

Here is an example. Suppose the saved state is imap=true, curl=true, and the active version's php.ini has no imap line. The user disables curl and enables gd, and the bridge passes curl=false, gd=true. Under the present lines the stored object becomes exactly curl=false, gd=true, and imap is gone. When the user later switches to a version that does list imap, the tuner re-runs for it. It probably only toggles lines it has a saved choice for, so imap falls back to whatever that php.ini says by default. The user's earlier choice is lost without any hint. With the change, the stored state becomes imap=true, curl=false, gd=true, and the next tuning of the other version still enables imap.

The fix belongs in how `Apply` persists, not in `ReadList`. One alternative would be to make `ReadList` also show saved-but-unlisted extensions. But the list describes what can be toggled in the active php.ini, and showing names the tuner has no line to act on would be misleading. Another alternative is to make the bridge merge before calling. That would put knowledge of the settings layout outside this class, which otherwise owns the "php"/"extensions" key entirely. So `Apply` should overlay the given state on what is already saved.

I add a public `MergeUserState` next to `SetUserState`. It starts from `GetUserState(settings)`, writes every entry of the incoming dictionary over it, and hands the result to `SetUserState`. Routing through `SetUserState` keeps one place that builds the `JsonObject`, sets the key and calls `settings.Save()`. Merging is then just a different input to the same writer. `SetUserState` itself keeps its replace-everything behaviour, and I add a doc comment saying so, because it is public and a caller may rely on it.

Some callers really do want the old behaviour, for instance a "start over" action that should forget choices for extensions no longer installed anywhere. For them, `Apply` gains an optional trailing `replace` parameter defaulting to false. When it is true, `Apply` calls `SetUserState` exactly as before. Because the parameter is optional and last, the existing three-argument calls in the bridge and the tests compile unchanged. They get merge semantics, which is the point of the task.

Case handling needs a look. `GetUserState` returns a dictionary with `StringComparer.OrdinalIgnoreCase`, so in the merge an incoming "Curl" overwrites a saved "curl" instead of sitting beside it. The dictionary indexer keeps the key casing of the entry that was already there, so the stored name stays "curl" and only the value changes. That is harmless, because every reader of this object compares names case-insensitively. It is also an improvement over replacing, where a case-sensitive incoming dictionary could in principle put two differently cased keys into the `JsonObject`.

If the saved section is missing or unreadable, `GetUserState` swallows the exception and returns an empty dictionary. The merge then degrades to exactly what replace does today, so a broken settings file behaves no worse than before. A settings file written by the new code has the same shape as one written by the old code: a flat object of name to boolean. Older builds and the tuner read it the same way, and no stored format changes.

The return values of `Apply` stay as they are. Ok, the message text "php.ini updated (" plus the version plus ").", and the version are untouched, as are the "No active PHP version" early return and the failure message from the catch. Any exception from the merge falls inside the same try block, since `GetUserState` is read there before anything is saved.

The comments need updating so they stay true. The doc comment on `Apply` now describes the merge and the `replace` escape hatch. The class summary gains a sentence stating that the saved state is shared across PHP versions and survives switching to one whose php.ini doesn't list an extension. `GetUserState`'s comment is still accurate, and `ReadList` is untouched.

One consequence deserves a mention. A choice that the user can never see again, because no installed version lists that extension, now stays in settings indefinitely. It is a tiny boolean entry, and the tuner probably ignores names it finds no line for, so I accept that rather than pruning. Pruning would need every installed version's php.ini, which this class has no way to enumerate from what it calls today. The `replace` option covers anyone who wants a clean slate.

For tests, I would pin the cross-version scenario through the settings alone. Seed the saved state with a name absent from the fixture's php.ini, say imap=true. Call `Apply` with curl=false. Assert that `GetUserState` then holds both imap=true and curl=false. A second case calls `Apply` with `replace: true` and asserts imap is gone. A third applies "CURL"=true over a saved curl=false and asserts a single curl entry with value true. The existing ConfigTests case, which applies curl, sodium and exif and then reads the list back, should still pass. Its fixture starts without other saved entries, so merging and replacing store the same object there.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The "Manage php.ini Extensions" list: every <c>extension=name</c> line in the
 /// PHP version's own php.ini (active or commented out), plus LaraFree's saved
-/// enabled/disabled state for each.
+/// enabled/disabled state for each. The saved state is shared by every installed PHP
+/// version, so a choice made for an extension outlives switching to a version whose
+/// php.ini doesn't list it.
 /// </summary>
 public static class PhpExtensions
 {
@@ -92,21 +94,28 @@
 
     /// <summary>
     /// Persists the per-extension state and re-runs the php.ini tuning for the active
-    /// PHP version (see PhpIniTuner.EnsureForActiveVersion).
+    /// PHP version (see PhpIniTuner.EnsureForActiveVersion). By default
+    /// <paramref name="state"/> is merged into what is already saved, so choices for
+    /// extensions the active version's php.ini doesn't list (e.g. ones only another
+    /// installed PHP version ships) are kept. Pass <paramref name="replace"/> = true to
+    /// forget every saved choice that isn't in <paramref name="state"/>.
     /// </summary>
-    public static (bool Ok, string Message, string? PhpVersion) Apply(BinaryRegistry registry, SettingsManager settings, IDictionary<string, bool> state)
+    public static (bool Ok, string Message, string? PhpVersion) Apply(BinaryRegistry registry, SettingsManager settings, IDictionary<string, bool> state, bool replace = false)
     {
         var version = registry.GetActive("php");
         if (version is null) return (false, "No active PHP version - install PHP first.", null);
         try
         {
-            SetUserState(settings, state);
+            if (replace) SetUserState(settings, state);
+            else MergeUserState(settings, state);
             PhpIniTuner.EnsureForActiveVersion(registry, settings);
             return (true, "php.ini updated (" + version + ").", version);
         }
         catch (Exception ex) { return (false, "php.ini update failed: " + ex.Message, null); }
     }
 
+    /// <summary>Replaces the whole persisted state with <paramref name="state"/>; any
+    /// saved extension that isn't in it is forgotten.</summary>
     public static void SetUserState(SettingsManager settings, IDictionary<string, bool> state)
     {
         var obj = new JsonObject();
@@ -114,4 +123,17 @@
         settings.Set(SettingsSection, SettingsKey, obj);
         settings.Save();
     }
+
+    /// <summary>
+    /// Overlays <paramref name="state"/> on the persisted state: entries in
+    /// <paramref name="state"/> win, saved entries it doesn't mention are kept. Names are
+    /// matched case-insensitively, so "Curl" updates a saved "curl" instead of adding a
+    /// second entry.
+    /// </summary>
+    public static void MergeUserState(SettingsManager settings, IDictionary<string, bool> state)
+    {
+        var merged = GetUserState(settings);
+        foreach (var kv in state) merged[kv.Key] = kv.Value;
+        SetUserState(settings, merged);
+    }
 }
